When leaderboard values are submitted after a run, a refused submission leaves no trace. Each response handler receives a success flag and ignores it, so a missing score, stage or kill count cannot be explained afterwards. A boss mode that has no leaderboard of its own is still submitted, without a valid board. Failures should be reported in one warning per submission round, naming each board, its value and the reason. Boss modes without a leaderboard should be reported rather than sent. One failure must still not prevent the remaining values from being submitted.

The leaderboard values go out one at a time, and each response handler triggers the next request. Every handler takes a bool that says whether the submission succeeded, and none of them looks at it. onReciveScore moves straight on to onRequestStage, onReciveStage moves straight on to onRequestKilledMonsters, and onReciveKilledMonsters has an empty body. A refused submission therefore looks exactly like an accepted one, and the information is dropped at the only point where this class ever holds it.

Take a run whose score is 1250, where the score board answers false and the other two answer true. Under the present lines onReciveScore receives false, sends the stage, and the chain finishes with nothing recorded anywhere. The player's rank simply does not move. With the new lines the same run ends in one warning that reads "Leaderboard values not submitted: score = 1250 (submission failed)". Both later submissions still take place as they do now.

The boss mode switch has a related gap. Its last case is 1015 and there is no default, so an index such as 1016 falls through with no case having chosen a board, and the request is sent regardless. At best the service rejects it, and that rejection is then swallowed like any other. This is a local mistake that the code can recognise before sending anything, so it deserves its own reason in the message instead of being passed off as a refusal by the service.

I keep the rule that a failure does not stop the chain. The comment in onReciveScore states it outright, and it is sensible: a rejected score says nothing about whether the stage or the kill total will be accepted. Stopping at the first false would turn one missing value into three. So each handler notes its failure first and then makes the same next call it makes today.

Logging directly in each handler would be the smallest solution, but it scatters up to three lines over several network responses, and a reader has to work out which ones belong together. Collecting the failures and writing them once, when the kill count is answered, gives one line per round with everything in it. A list of short strings is enough for that, since nothing else needs to act on the entries.

Retrying a failed submission is the other obvious candidate, and I decide against it. The bool does not say why the request failed, so a retry could repeat a request that can never succeed, and it would change the traffic the service receives. A message box would reach the player, but it would interrupt the result screen with something the player can hardly act on. A warning in the Unity log suits a diagnostic, and it leaves the flow of the game alone.

For the values in the message, the request fields are already there. vRequestScore, vRequestStage and vRequestKilledMonster are filled together in Save, and they are what the handlers can still read once a response arrives. The field comment speaks only of the stage and killed-monster values being held for later steps, so it has to be widened to cover the score and the use in failure reports. The boss mode needs two more fields, its index and its score, because its handler also receives nothing but the flag.

The boss mode request currently shares onReciveStage with the ordinary stage request. If I left it that way, a refused boss score would be reported as a stage failure carrying the value of vRequestStage, which would be worse than silence. I give it a handler of its own that names the boss mode and then goes on to the killed monsters, exactly as the shared handler does. For index 1013 with a score of 300, a refusal becomes "boss mode 1013 = 300 (submission failed)".

For an index without a board, the new default branch records the entry, calls onRequestKilledMonsters and returns. The call matters: no request is sent for the boss mode, so no response will arrive to continue the chain, and a bare return would lose the kill count that goes out today. Index 1016 with 300 points then yields "boss mode 1016 = 300 (no leaderboard)" in the final warning, while the kill total is still submitted.

A chain may also never reach its last response. If the connection or the login goes away between two steps, the kill count handler probably never runs, and failures noted earlier would sit in the list. Clearing the list at the start of the next round would lose them, and leaving it untouched would mix two rounds in one message. So Save reports whatever is left over before it stores the new values, and reporting empties the list. When nothing is pending that call returns at once, so a clean round writes no message at all.

What this cannot catch is a request that never gets any answer. There is no flag to read in that case, and noticing it would take a timeout, which is a larger design question than the ignored result. I would rather report reliably what the code is actually told than guess about silence. The result screen calls Save without using any return value, and its signature stays as it is, so that caller needs no change.

A test should drive the handlers with chosen flags and check the log. All true gives no warning. A false score followed by two true answers gives exactly one warning with one entry, and both later requests are still made. Three false answers give one warning with three entries in submission order. An unknown boss mode index sends no boss request, does send the kill count, and is reported as having no leaderboard. Finally, a failed score followed by a fresh Save with the network available should produce the leftover warning once and not repeat that entry in the next round.

@@ -5,6 +5,7 @@
  * network is available outside boss stages, it then submits score, stage and killed-monster
  * leaderboards one after another through callbacks. onClear wipes the run afterwards.
  */
+using System.Collections.Generic;
 using System.Security.Policy;
 
 using UnityEngine;
@@ -49,12 +50,20 @@
 	private float vBossModeTime;
 
 	/// <summary>
-	/// Hold the stage and killed-monster values for later steps of the leaderboard chain, because
-	/// each step's callback receives only a bool.
+	/// Hold the submitted values for later steps of the leaderboard chain and for its failure
+	/// report, because each step's callback receives only a bool.
 	/// </summary>
 	private int vRequestScore;
 	private int vRequestStage;
 	private int vRequestKilledMonster;
+	private int vRequestBossMode;
+	private int vRequestBossScore;
+
+	/// <summary>
+	/// One entry per leaderboard value that was not submitted. reportSubmitFailures writes them
+	/// out together and empties the list.
+	/// </summary>
+	private List<string> vSubmitFailures = new List<string>();
 
 	private string vBossStageName = string.Empty;
 	private ulong vAddSkillFiringPower = 1ul;
@@ -728,6 +737,10 @@
 		// replaced by a message box.
 		if ( sFunction.isAvailableNetwork == true)
 		{
+			// An earlier chain may have stopped before its last response. Its failures are
+			// reported here so that they don't mix with those of this run.
+			reportSubmitFailures();
+
 			vRequestScore = Mathf.CeilToInt( (float)iScore);
 			vRequestStage = infomation.highStage;
 			vRequestKilledMonster = (int)infomation.killedMonsters;
@@ -763,6 +776,9 @@
 
 	private void onReciveScore( bool _value)
 	{
+		if ( _value == false)
+			addSubmitFailure( "score", vRequestScore, "submission failed");
+
 		// Uses the stored stage value because the callback carries only the success flag. The
 		// chain goes on whether or not the score submission succeeded.
 		onRequestStage( vRequestStage);
@@ -793,13 +809,33 @@
 		case 1013: { iRank = GameCenter.GameCenter.gBossMode13ScoreRank;	}	break;
 		case 1014: { iRank = GameCenter.GameCenter.gBossMode14ScoreRank;	}	break;
 		case 1015: { iRank = GameCenter.GameCenter.gBossMode15ScoreRank;	}	break;
-		}
-
-		GameCenter.GameCenter.requestLeaderboardSocre( iRank , "int", sFunction.toString("{0}", _Socre), onReciveStage);
+		default:
+			// There is no board to send to, so no response would continue the chain. It goes on
+			// from here instead.
+			addSubmitFailure( string.Format( "boss mode {0}", _bossModeIndex), _Socre, "no leaderboard");
+			onRequestKilledMonsters( vRequestKilledMonster);
+			return;
+		}
+
+		vRequestBossMode = _bossModeIndex;
+		vRequestBossScore = _Socre;
+
+		GameCenter.GameCenter.requestLeaderboardSocre( iRank , "int", sFunction.toString("{0}", _Socre), onReciveBossModeStage);
+	}
+
+	private void onReciveBossModeStage( bool _value)
+	{
+		if ( _value == false)
+			addSubmitFailure( string.Format( "boss mode {0}", vRequestBossMode), vRequestBossScore, "submission failed");
+
+		onRequestKilledMonsters( vRequestKilledMonster);
 	}
 
 	private void onReciveStage( bool _value)
 	{
+		if ( _value == false)
+			addSubmitFailure( "stage", vRequestStage, "submission failed");
+
 		// Last step of the chain: submits the saved total of killed monsters stored by Save.
 		onRequestKilledMonsters( vRequestKilledMonster);
 	}
@@ -809,8 +845,34 @@
 		GameCenter.GameCenter.requestLeaderboardSocre( GameCenter.GameCenter.gKilledMonstersRank, "int", sFunction.toString("{0}", _value), onReciveKilledMonsters);
 	}
 
+	/// <summary>
+	/// Notes a leaderboard value that was not submitted, for the report at the end of the chain.
+	/// </summary>
+	private void addSubmitFailure( string _board, int _value, string _reason)
+	{
+		vSubmitFailures.Add( string.Format( "{0} = {1} ({2})", _board, _value, _reason));
+	}
+
+	/// <summary>
+	/// Writes one warning that names every noted failure, then empties the list. Does nothing when
+	/// all submissions succeeded.
+	/// </summary>
+	private void reportSubmitFailures()
+	{
+		if ( vSubmitFailures.Count == 0)
+			return;
+
+		Debug.LogWarning( "Leaderboard values not submitted: " + string.Join( ", ", vSubmitFailures.ToArray()));
+		vSubmitFailures.Clear();
+	}
+
 	private void onReciveKilledMonsters( bool _value)
 	{
+		if ( _value == false)
+			addSubmitFailure( "killed monsters", vRequestKilledMonster, "submission failed");
+
+		// The chain ends here, so everything that failed on the way is reported together.
+		reportSubmitFailures();
 		
 	}
 }//end
